The pack-mode summary merges every line for an item into one row, even when the lines are to be picked from different depots. That row shows a combined quantity and no depot, so a picker cannot tell how much to take from which place. Let callers ask for a summary that keeps each depot on its own row, showing that depot and its own quantity, with the rows for one item kept together and marked as one group. Text lines should still merge as they do now, and callers that do not ask for the split must get today's summary.

CreateSummaryItems finds the row to merge into by comparing ItemNo and nothing else. Its doc comment says why: the client packs a whole item at a time, with the quantities from each order combined. That is fine when everything comes from one place, but a list item also has a Depot, and the merge ignores it. The new summary row is built with ItemNo, the two quantities and ListItemType, and Depot is not among the values set beside them. So the information is lost twice: lines for different depots are merged, and the resulting row does not say where any of it comes from.

Take two items to pick, both with ItemNo "DRILL", one with Depot "01" and a total of 2, the other with Depot "02" and a total of 3. Under the present lines the second finds the row made by the first, because the item numbers match, and the summary is a single DRILL row for 5 with no depot. With the split requested, I want two rows, "01" with 2 and "02" with 3, next to each other. Without it, the result has to remain the single row for 5.

I make this an optional argument, separateDepots, defaulting to false. The allocation builder base calls the method with the list items and the text manager only, and that call has to keep compiling and keep its result. Splitting by depot for everyone would change what people see in pack mode, and a site with a single depot gains nothing from it. A second method would have to repeat the filter, the text handling and the merging, and the two would drift apart. A flag on the existing method keeps one path.

The loop does not work on the list items themselves but on SummaryItemRefreshInput objects built from them. Nothing in these lines shows that this type exposes a depot, so I do not rely on it. Instead I pair each input with the depot worked out from the list item while that item is still at hand. An anonymous type is enough, since the pair never leaves the method, and the loop can keep using the name group for the input, so the rest of its body stays as it is.

Deciding which depot counts goes into a small private helper, GetSummaryDepot. It returns null when the split is not requested, which makes the default mode fall out naturally: every row then has a null Depot, the extra comparison is always true, and only ItemNo decides, as today. It also returns null for text lines, because a text line is not something anyone fetches from a depot, and splitting it would only repeat the same text. An empty Depot becomes null as well, so a line with an empty string and a line with null end up on the same row.

For the comparison I use string.Equals with OrdinalIgnoreCase. The Depot column on this model probably has the same nocase collation as most of its text fields, so "lon" and "LON" should be one depot here too. A plain == would give two rows for what is really one place. The static Equals also copes with null on either side. I leave the ItemNo comparison case-sensitive as it is, because changing it would alter the default summary. Where depots differ only in case, the row shows the spelling met first.

One corner deserves a thought: a text line that shares its ItemNo with a real item. Today the two merge, because only the number is compared. With the split on, the text line has no depot, so it stays apart from an item that has one, and merges only with an item that has none. That seems the right outcome for the requested mode, and the default mode is untouched.

The ordering needs a second key. The method sorts by ItemNo, and since that sort is stable, depots would come out in whatever order they were first met. Adding ThenBy on Depot gives a predictable order, with a row without a depot first. In the default mode all depots are null, so the second key ties everywhere and the order cannot change.

New rows are created with FirstInGroup and LastInGroup both true, which is correct while each item has one row. The droid group adapter checks for both being true, probably to draw an item as standing alone, so split rows would look unrelated. After sorting I therefore clear LastInGroup on the earlier and FirstInGroup on the later of two neighbours with the same ItemNo. In default mode no two rows share an ItemNo, so both flags stay true.

A test should pin the DRILL example in both modes, including quantities, Depot values and the two flags, where three depots leave the middle row with neither flag set. It should also cover depots that differ only in case, null against an empty depot, and two text lines from different depots remaining one row.

@@ -503,27 +503,49 @@
         }
 
         /// <summary>
+        /// Get the depot that decides which summary row an item belongs to
+        /// </summary>
+        /// <returns>The depot code, or null when the depot plays no part for this item</returns>
+        private static string GetSummaryDepot(ContractPrepListItem item, bool separateDepots)
+        {
+            // Text lines are not picked from anywhere, so they are never split by depot.
+            if (!separateDepots || item.ListItemType == ContractPrepListItemType.Text) return null;
+            // An empty depot counts as no depot, so null and empty values share a row.
+            return string.IsNullOrEmpty(item.Depot) ? null : item.Depot;
+        }
+
+        /// <summary>
         /// Create a summary list of items, called when in pack contract mode,
         /// to allow the client to pack a whole item at a time, combining all the quantities
         /// from each order for the same item.
         /// </summary>
         /// <param name="groups">The original list of all the individual items to pick</param>
         /// <param name="textManager">Used to get the description for the text items</param>
+        /// <param name="separateDepots">Whether to keep a separate row for each depot an item is
+        /// picked from, with the depot set on the row. When false the depots are combined and
+        /// the depot is left empty</param>
         /// <returns>A new list, combined with all the summative allocations</returns>
-        public static List<ContractPrepListItem> CreateSummaryItems(IEnumerable<ContractPrepListItem> groups, IHireAllocationTextManager textManager)
+        public static List<ContractPrepListItem> CreateSummaryItems(IEnumerable<ContractPrepListItem> groups, IHireAllocationTextManager textManager, bool separateDepots = false)
         {
             // Only sub groups, items to pick and text are summarised. Every other type is dropped
             // from the result.
             var itemsToPick = groups.Where(x => x.ListItemType == ContractPrepListItemType.SubGroup
             || x.ListItemType == ContractPrepListItemType.ItemToPick
             || x.ListItemType == ContractPrepListItemType.Text)
-                .Select(a => new SummaryItemRefreshInput(a)).ToList();
+                .Select(a => new
+                {
+                    Input = new SummaryItemRefreshInput(a),
+                    Depot = GetSummaryDepot(a, separateDepots)
+                }).ToList();
             var newItems = new List<ContractPrepListItem>();
-            foreach (var group in itemsToPick)
-            {
-                // Items are merged by ItemNo alone, so all text lines with the same ItemNo end up
-                // as a single row.
-                var newItem = newItems.FirstOrDefault(x => x.ItemNo == group.ItemNo);
+            foreach (var row in itemsToPick)
+            {
+                var group = row.Input;
+                // Items are merged by ItemNo, and by depot as well when the depots are kept
+                // separate. Otherwise every depot here is null and ItemNo alone decides. All text
+                // lines with the same ItemNo end up as a single row either way.
+                var newItem = newItems.FirstOrDefault(x => x.ItemNo == group.ItemNo
+                    && string.Equals(x.Depot, row.Depot, StringComparison.OrdinalIgnoreCase));
                 if (newItem == null)
                 {
                     var itemToAdd = new ContractPrepListItem
@@ -532,6 +554,7 @@
                         TotalQuantityToProcess = group.TotalQuantityToProcess,
                         ServerQuantityPicked = group.ServerQuantityPicked,
                         ListItemType = group.ListItemType,
+                        Depot = row.Depot,
                         FirstInGroup = true,
                         LastInGroup = true
                     };
@@ -558,9 +581,21 @@
                 }
             }
 
-            // The summary is sorted by item number, so the original row order and parent links are
-            // not kept.
-            return newItems.OrderBy(x => x.ItemNo).ToList();
+            // The summary is sorted by item number and then depot, so the original row order and
+            // parent links are not kept.
+            var orderedItems = newItems.OrderBy(x => x.ItemNo).ThenBy(x => x.Depot).ToList();
+            // Rows for the same item in different depots are shown as one group. Without separate
+            // depots each item has a single row, which stays both first and last.
+            for (int i = 1; i < orderedItems.Count; i++)
+            {
+                if (orderedItems[i].ItemNo == orderedItems[i - 1].ItemNo)
+                {
+                    orderedItems[i - 1].LastInGroup = false;
+                    orderedItems[i].FirstInGroup = false;
+                }
+            }
+
+            return orderedItems;
         }
 
         /// <summary>
